With notifications on, the user list raises Changed for every single user added, inserted or removed. Code that loads or rebuilds a long list makes each subscriber react once per user, often to a half-finished list. Switching notifications off around the work avoids that, but then nobody learns that the list changed. Callers need a way to group several list changes so that subscribers hear once, after the group is finished, that the list as a whole has changed. Groups may nest. Code that does not group its changes must see exactly today's events.

The list hooks all follow one pattern: if NotifyChanges is true and ChangeHandler is not null, they call the handler at once. OnAdded and OnInserted pass the index, an empty name and code 1. The two removal hooks pass index -1, the user's name and code 2. OnAssigned and OnCleared pass -1, an empty name and code 0. Nothing in these hooks can postpone a call, so the number of events always equals the number of operations.

Take an empty list with notifications on and a subscriber, and add three users one after another. Assuming each lands at the end, the handler gets (0, "", 1), (1, "", 1) and (2, "", 1). A subscriber that rebuilds something from the list does so three times, twice from a list that is not complete. With three hundred users it does so three hundred times.

The only existing tool is NotifyChanges itself. A caller can clear it, do the work and set it again, but the hooks then skip the call and leave no trace. The caller has no way through these hooks to say afterwards that something happened. It also has to remember the earlier value of the flag, and two pieces of code that both do this can switch notifications back on too early for each other.

What I want is a pair of calls that opens and closes a batch. While one is open, the hooks only remember that a call was due. Closing it makes one call if anything was remembered. I name them BeginUserChanges and EndUserChanges, so that they say what they cover and are unlikely to collide with a more general update mechanism that the base class may have. That last point is a guess about the base class, but the narrower name costs nothing.

For the closing call I reuse what OnAssigned and OnCleared already send: index -1, an empty name and code 0. That is the form the list uses today when its contents change as a whole, and a batch is the same kind of event. A new code would be more precise, but existing subscribers would not know it and would probably ignore it. The three additions above, made inside a batch, therefore give a single (-1, "", 0) once the batch closes.

I considered queueing the held calls and replaying them at the end. That keeps every detail but does not reduce the number of events, which is the purpose. It is also wrong for indexes: a user added at 2 may sit at 1 by the time of the replay because an earlier one has been removed. One whole-list call cannot be stale in that way.

The price is that removal details are lost. Today, removing a user called bob gives (-1, "bob", 2), and inside a batch that name never reaches the handler. A subscriber that needs the name, for instance to end that user's session, should not have its removals batched. Since batching is something the caller chooses, I accept this, and I say it in the comment on OnRemoving so that the choice is an informed one.

The decision goes into one private method, NotifyNow, which answers whether the hook should call the handler now and marks the batch as pending when the answer is no because a batch is open. I prefer this to a method that takes index, name and code and makes the call itself. The codes are plain literals at each hook, and the comments there describe them. Passing them through a parameter would also tie me to a type that the delegate, not this class, decides.

NotifyNow checks NotifyChanges and ChangeHandler before it looks at the depth. A change made while notifications are off, or while nobody is subscribed, is therefore not remembered, just as it produces no event today. The same test runs again at the close, because the flag or the subscribers may have changed in the meantime. If notifications are off at that moment, the pending mark is cleared and no call is made, so nothing old surfaces in a later batch.

Nesting needs a counter and not a flag. A routine that batches its own work may be called from another that does the same, and the inner close must not report early. With ChangeDepth at 2, the first EndUserChanges brings it to 1 and stays silent. The second brings it to 0 and makes the one call. An empty batch leaves ChangePending false and makes none.

An EndUserChanges without a matching begin is a programming mistake, and letting the depth go to -1 would quietly break the next batch: it would open at 0 and hold nothing back. I throw InvalidOperationException before touching the counter. It comes from the standard library and says exactly this, whereas a numeric library error code would need a meaning I would have to invent. Callers should close in a finally block, so that a failure halfway still reports the changes that got through.

The order inside EndUserChanges matters as well. The depth is lowered and ChangePending is cleared before the handler runs. If the handler throws, the list is not left stuck in a batch, and if the handler changes the list itself, those changes are reported at once as ordinary ones. The counter has no locking, so a batch belongs to one thread at a time, and code that shares a list between threads still has to coordinate that itself.

One kind of event stays outside. A user account reports a change to itself by calling its manager's ChangeHandler directly with code 3, after checking NotificationsEnabled. That path does not pass through the hooks, so such events still arrive immediately while a batch is open. Making NotificationsEnabled answer false during a batch would silence them, but it would also lose them, because nothing would mark them as pending. I leave that property alone and state the limit in the comment on BeginUserChanges.

For callers that never open a batch, ChangeDepth stays 0 and NotifyNow reduces to the old condition, so the FTP host's subscription behaves as before. Tests should pin that first: add, insert, remove and clear without a batch give the same arguments as now. Then three additions in a batch give one (-1, "", 0), a nested pair gives one, an empty batch gives none, a batch closed with notifications off gives none then or later, and an unmatched close throws and leaves the next batch working.

@@ -4,7 +4,8 @@
  * matches a stored one while EnforceUniqueNames is on. The added, inserted and assigned hooks set
  * each user's Manager to this collection. The change hooks call ChangeHandler only while
  * NotifyChanges is true. Both flags start false, so a new collection accepts duplicate names and
- * raises no Changed events.
+ * raises no Changed events. Between BeginUserChanges and EndUserChanges the hooks make no calls;
+ * closing the outermost pair makes one whole-list call if any were held back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,29 @@
 	internal protected bool IsActive = true;
 
 	internal protected UserChangeEvent ChangeHandler;
+
+	private int ChangeDepth = 0;
+
+	private bool ChangePending = false;
+
+	/// <summary>
+	/// Tells a hook whether to call ChangeHandler now. While a batch is open the answer is false and
+	/// the change is noted for EndUserChanges instead. A change made with notifications off, or with
+	/// no handler attached, is not noted, since it would have raised no call anyway.
+	/// </summary>
+	private bool NotifyNow()
+	{
+		if (!NotifyChanges || ChangeHandler == null)
+		{
+			return false;
+		}
+		if (ChangeDepth > 0)
+		{
+			ChangePending = true;
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Turning the check on first compares every pair of stored names, so three users give the
@@ -49,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Sets Manager on every item, then, with notifications on, makes one call with index -1, an
-	/// empty name and code 0. OnCleared makes the same call.
+	/// Sets Manager on every item, then, with notifications on and no batch open, makes one call
+	/// with index -1, an empty name and code 0. OnCleared and the close of a batch make the same
+	/// call.
 	/// </summary>
 	internal protected override void OnAssigned(ObjectCollection source)
 	{
@@ -59,7 +84,7 @@
 		{
 			GetUser(i).Manager = this;
 		}
-		if (NotifyChanges && ChangeHandler != null)
+		if (NotifyNow())
 		{
 			ChangeHandler(this, -1, "", 0);
 		}
@@ -67,7 +92,7 @@
 
 	internal protected override void OnCleared()
 	{
-		if (NotifyChanges && ChangeHandler != null)
+		if (NotifyNow())
 		{
 			ChangeHandler(this, -1, "", 0);
 		}
@@ -94,12 +119,12 @@
 
 	/// <summary>
 	/// Reads the user back by index rather than from the item argument, and reports that index with
-	/// code 1.
+	/// code 1 unless a batch is open.
 	/// </summary>
 	internal protected override void OnAdded(int index, object item)
 	{
 		GetUser(index).Manager = this;
-		if (NotifyChanges && ChangeHandler != null)
+		if (NotifyNow())
 		{
 			ChangeHandler(this, index, "", 1);
 		}
@@ -126,7 +151,7 @@
 	internal protected override void OnInserted(int index, object item)
 	{
 		GetUser(index).Manager = this;
-		if (NotifyChanges && ChangeHandler != null)
+		if (NotifyNow())
 		{
 			ChangeHandler(this, index, "", 1);
 		}
@@ -134,14 +159,15 @@
 
 	/// <summary>
 	/// Reports index -1 and carries the removed user's name instead. An item that is not a
-	/// UserAccount2 raises no call.
+	/// UserAccount2 raises no call. While a batch is open the name is not kept, so subscribers that
+	/// need it must not have their removals batched.
 	/// </summary>
 	internal protected override void OnRemoving(object item)
 	{
 		if (NotifyChanges && item is UserAccount2)
 		{
 			string name = (item as UserAccount2).Name;
-			if (ChangeHandler != null)
+			if (NotifyNow())
 			{
 				ChangeHandler(this, -1, name, 2);
 			}
@@ -149,15 +175,15 @@
 	}
 
 	/// <summary>
-	/// Looks the name up by index, so the user must still be at that index when this runs. Both
-	/// removal hooks send code 2.
+	/// Looks the name up by index, so the user must still be at that index when this runs. Outside
+	/// a batch both removal hooks send code 2.
 	/// </summary>
 	internal protected override void OnRemovingAt(int index)
 	{
 		if (NotifyChanges)
 		{
 			string name = GetUser(index).Name;
-			if (ChangeHandler != null)
+			if (NotifyNow())
 			{
 				ChangeHandler(this, -1, name, 2);
 			}
@@ -219,6 +245,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a batch. Until the matching EndUserChanges the list hooks make no Changed calls and only
+	/// note that one was due. Batches nest. A change that a user reports about itself, with code 3,
+	/// does not pass through the hooks and is still raised at once.
+	/// </summary>
+	public void BeginUserChanges()
+	{
+		ChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. Closing the outermost one makes a single call with index -1, an empty name and
+	/// code 0 if any call was held back and notifications are still on. The batch state is reset
+	/// before that call, so a handler may change the list or throw without leaving a batch open.
+	/// </summary>
+	public void EndUserChanges()
+	{
+		if (ChangeDepth == 0)
+		{
+			throw new InvalidOperationException("EndUserChanges called without a matching BeginUserChanges");
+		}
+		ChangeDepth--;
+		if (ChangeDepth == 0 && ChangePending)
+		{
+			ChangePending = false;
+			if (NotifyNow())
+			{
+				ChangeHandler(this, -1, "", 0);
+			}
+		}
+	}
+
 	public UserCollection()
 	{
 		NotifyChanges = false;
